The item stock is barely covered by the tests. The slot test takes one bomb into slot 0 and stops there, so "first free slot" is never really tested. Nothing checks that a second item skips a taken slot, that a used slot can be filled again, or that the capacity of 3 (checked when a round is set up) limits what the hero picks up. Nothing checks that a new round starts with empty slots either. I want cases that pin these rules down. A slip in slot bookkeeping would silently lose or duplicate the player's items.

The tests that touch the stock are few. The Play test checks that a new round has three active `itemSlots` and that `capacity` is 3. The stockable-item test places one `Bomb` at the hero, runs one `Frame`, and asserts that `slotImages[0]` shows the "Bomb" sprite with some alpha, that the bomb's collider is off, and that its object stays active. The bomb theory calls `Use(bomb)`, waits for the fuse, and checks the hero's hp and that `slotImages[0]` has gone transparent. That is all of it.

The stockable test's name promises "the first free slot", but with only one item the first free slot is always slot 0. A slot picker that always writes to slot 0 would pass, and so would one that ignores what is already held. The bomb theory shows that slot 0 empties after use, but not that the emptied slot can be used again. The capacity of 3 is asserted as a number, yet no test fills the stock or checks what happens when it is full. No test follows a round with an item in hand into the next round either.

I want to sharpen the existing cases where they already stand close to these rules, and add only the new cases that have no natural home. All of it should go through calls the file already makes. `Place` returns the `Item` and puts it at a position. `Frame` lets the hero pick it up. `slotImages[i].sprite.name` and `color.a` show what a slot holds. `collider.enabled` shows whether an item was taken. For the round flow I can reuse what the pause test already does: `Game.game.GameOver()`, `Tap("Title")`, `Wait(1)`, `Tap("Play")`.

In the Play test I add one assertion: every entry in `slotImages` has alpha 0 when the round is set up. I use `Assert.All` over the whole array and not just the first three. The count test filters `itemSlots` by `activeSelf`, which suggests there may be more slot objects than the capacity. An empty, inactive slot should have a transparent image anyway, so checking all of them costs nothing and catches a stale sprite in any slot.

The stockable test gets a second pickup. After the `Bomb` lands in slot 0, a `Bomb_Red` placed at the hero and taken on the next frame should land in slot 1. Slot 0 should still show "Bomb", the red bomb's collider should be off, and slot 2 should stay at alpha 0. The first bomb's collider is already off, so it cannot be picked up twice even though it sits at the same spot. Using the red bomb makes the two slots tell apart by sprite name. Here is an example. Today, a picker that overwrote slot 0 would pass the test: slot 0 would read "Bomb" after the first frame and the test would end. With the new lines, that picker leaves slot 0 reading "Bomb_Red" and slot 1 empty, and the test fails at the first new assertion.

The bomb theory gets the reuse check. After the blast, with `slotImages[0]` transparent, I place a plain `Bomb` at the hero and run one frame. Slot 0 should show "Bomb" again with alpha above zero. This holds for both rows of the theory. For the `Bomb_Red` row it also shows that the new sprite replaced the old one rather than leaving "Bomb_Red" in place. The hero by then has 90 or 60 hp, which does not affect pickup.

The full-stock case is a new test placed directly after the bomb theory. It places three `Bomb`s one at a time, each followed by a `Frame`, so each is taken into its own slot. Then it places a `Bomb_Red` and runs a frame. The design probably leaves such an item on the ground when no slot is free, so its collider should still be enabled and slots 0 to 2 should all still read "Bomb". I index those three slots directly and do not run `Assert.All` over `slotImages`, for the same reason as above: there may be more image entries than the capacity. Concretely, if pickup ignored capacity, the red bomb would lose its collider or overwrite one of the three sprites, and one of these assertions would catch it.

The new-round case is also a new test, placed after the pause test because it reuses that test's path from the result back to the title and into Play. It takes one bomb, confirms slot 0 is lit, ends the game with `GameOver`, taps Title, waits a second and taps Play. Then every slot image must be transparent. The pause test waits one second before tapping Play again, probably so the previous button punch ends and the press is accepted. I keep the same wait, since a refused tap would fail the test for the wrong reason.

I leave the existing assertions untouched. No check is dropped or loosened. The new assertions come after the old ones in the stockable test and the bomb theory, so a failure in the original behaviour there is still reported first and by the same line. The comments I add say what each step expects, in the same style as the comments around them. The bomb theory's existing comment stays true, because the transparency check it describes stays where it is.

One assumption needs watching. The items that are taken stay active with their collider off, as the stockable test already asserts, and they may sit at the hero's position when the next item is placed. Since their colliders are off, they should not interfere with the next pickup. If the hero's walk moved it noticeably within a single frame, `Place` at the hero's current position still puts the new item under it, because the position is read just before each placement.

The cases now pin down four rules. An item goes into the lowest free slot. A slot emptied by use is free again. No item is taken when all slots up to capacity are full. A new round clears every slot. With these, a regression in slot bookkeeping shows up as a named, specific failure, not as a silent loss of items.

@@ -34,6 +34,8 @@
         Assert.True(UI.ui.startButton.gameObject.activeSelf && UI.ui.gameBackButton.gameObject.activeSelf);
         Assert.False(UI.ui.pauseButton.gameObject.activeSelf);
         Assert.Equal(3, UI.ui.itemSlots.Count(s => s.gameObject.activeSelf));
+        // Every slot starts the round empty, so no slot image shows anything yet.
+        Assert.All(UI.ui.slotImages, i => Assert.Equal(0, i.color.a));
         // At 0.4 s the start text is partway through a fade, neither fully shown nor hidden. Play
         // has not begun, because Start is not yet pressed.
         Wait(0.4f);
@@ -138,6 +140,15 @@
         Assert.True(UI.ui.slotImages[0].color.a > 0);
         Assert.False(bomb.collider.enabled);
         Assert.True(bomb.gameObject.activeSelf);
+        // A second item skips the taken slot 0 and goes into slot 1, so slot 0 keeps its bomb and
+        // slot 2 stays empty.
+        Item red = Place("Bomb_Red", Hero.hero.transform.position);
+        Frame();
+        Assert.Equal("Bomb", UI.ui.slotImages[0].sprite.name);
+        Assert.Equal("Bomb_Red", UI.ui.slotImages[1].sprite.name);
+        Assert.True(UI.ui.slotImages[1].color.a > 0);
+        Assert.False(red.collider.enabled);
+        Assert.Equal(0, UI.ui.slotImages[2].color.a);
     }
 
     [Theory]
@@ -155,6 +166,28 @@
         Wait(0.4f);
         Assert.Equal(hp, Hero.hero.hp);
         Assert.Equal(0, UI.ui.slotImages[0].color.a);
+        // The emptied slot is free again, so the next bomb taken goes back into slot 0.
+        Place("Bomb", Hero.hero.transform.position);
+        Frame();
+        Assert.Equal("Bomb", UI.ui.slotImages[0].sprite.name);
+        Assert.True(UI.ui.slotImages[0].color.a > 0);
+    }
+
+    [Fact]
+    public void Full_stock_leaves_a_further_item_on_the_ground()
+    {
+        Round();
+        // Three bombs fill the three slots of a new round's capacity. A fourth item placed at the
+        // hero is not taken: its collider stays on and the slots keep the first three.
+        for (int i = 0; i < 3; i++)
+        {
+            Place("Bomb", Hero.hero.transform.position);
+            Frame();
+        }
+        Item extra = Place("Bomb_Red", Hero.hero.transform.position);
+        Frame();
+        Assert.True(extra.collider.enabled);
+        for (int i = 0; i < 3; i++) Assert.Equal("Bomb", UI.ui.slotImages[i].sprite.name);
     }
 
     [Fact]
@@ -262,6 +295,22 @@
     }
 
     [Fact]
+    public void New_round_starts_with_an_empty_stock()
+    {
+        Round();
+        // A bomb held at game over does not carry into the next round: after Title and Play every
+        // slot image is transparent again.
+        Place("Bomb", Hero.hero.transform.position);
+        Frame();
+        Assert.True(UI.ui.slotImages[0].color.a > 0);
+        Game.game.GameOver();
+        Tap("Title");
+        Wait(1);
+        Tap("Play");
+        Assert.All(UI.ui.slotImages, i => Assert.Equal(0, i.color.a));
+    }
+
+    [Fact]
     public void Sound_toggles_show_their_sprite_and_are_saved()
     {
         Frame();
